The speech bench reports only totals and averages for synthesis, so one slow sentence disappears into a healthy real-time factor even though a listener would hear playback fall silent while waiting for it. For every thread count, in both the acoustic-only and the full pipeline mode, I want to see how sentence times are spread, how badly the worst sentence keeps up with its own audio, and how often and for how long playback would run dry. These figures belong in the returned results and as extra fields on the JSON lines. Existing figures and fields must keep their meaning.

The acoustic-only mode starts a stopwatch, synthesises every sentence in a loop and reads the clock once when it builds the `Result`. The only thing that loop learns about a single sentence is how many samples it produced, and even that goes straight into `audioSamples`. What reaches the JSON line is `ms_per_sentence`, which is an average, and `rtf`, which is a ratio of two totals.

The pipeline mode is closer to what I need, because it already restarts the stopwatch before each sentence. It then adds the reading to `synthesis` and forgets it. Front-end time is treated the same way, summed per paragraph into `frontEnd`. The raw measurements exist for a moment and are discarded, so nobody can tell a steady run from one with a single very slow sentence.

That matters because the doc comment on the pipeline's real-time factor says that a value below one keeps pace with playback. That holds for the run as a whole, not for each moment within it. Audio is heard in order, so a sentence that takes longer than the audio already waiting leaves a gap, however fast the later sentences are.

Take three sentences that need 0.5, 2.0 and 0.5 seconds to synthesise and give 1.0, 1.0 and 5.0 seconds of audio. Today the acoustic-only mode reports 1000 ms per sentence and an `rtf` of 0.4286, which looks comfortable. If playback starts when the first sentence is ready at 0.5 s, its audio ends at 1.5 s, but the second sentence is only ready at 2.5 s. The listener gets a full second of silence, and nothing in the output hints at it.

With per-sentence times kept, the same input gives a median of 500 ms, a maximum of 2000 ms, a worst single-sentence real-time factor of 2.0, one stall and 1000 ms of stall time. If the five-second sentence comes first instead, the averages and the spread are identical but the stall count is zero, because there is enough audio in hand to cover the slow one. So order matters, and percentiles alone cannot answer the question.

That is why I want a small replay of the run rather than just a sorted list of times. `PlaybackTrace` holds a clock of compute time and the moment at which the audio produced so far runs out. When a sentence finishes after that moment, the difference is a stall and playback resumes from the current clock. Otherwise the new audio is simply appended. The total stall time also has a direct use: in this model it is the extra wait before starting playback that would have avoided every gap.

The obvious cheaper option is to add only a maximum next to the average. It would flag the 2.0 s sentence, but a long sentence is naturally slow and may bring plenty of audio with it. Dividing each sentence's time by its own audio removes that bias, and the replay then says whether the slowness would be heard. Really playing audio in the bench would be worse, since it would bring a sound device into a measurement of compute speed.

In the pipeline, preparing a paragraph uses up time while audio plays, so it has to move the clock as well. Suppose the first sentence yields 0.5 s of audio, the next paragraph takes 0.3 s to prepare and its sentence 0.3 s to synthesise. Counting synthesis alone shows no gap; counting both gives 0.6 s of work against 0.5 s of audio, a stall of 0.1 s. Preparation is not a sentence, though, so it must stay out of the percentiles. Preparation before any audio exists only delays the start and is not a stall.

In the acoustic-only loop I keep the single running stopwatch and take the difference between successive readings. Restarting it per sentence would change what `SynthesisSeconds` covers, and that figure should stay comparable with earlier output. The bookkeeping between readings is one list append and some arithmetic, negligible next to synthesis. The percentile sort happens in the object initializer, after the constructor arguments have read the stopwatch, so it does not count towards the total.

A few edge cases need a decision. A sentence that yields no samples still takes time, so it advances the clock and enters the spread, but it has no real-time factor and cannot start or resume playback; any gap it causes is counted when the next audible sentence arrives. A run with no sentences gets zeros. I prefer that to `NaN`, which `SecondsPerSentence` uses, because `JsonSerializer` rejects `NaN` by default and the new fields should not add another way for a line to fail.

For the percentiles I use the nearest rank, computed in integers so that no floating-point rounding shifts the position. Every reported value is then a time that was really measured. The cost is that small sets are coarse: with eight sentences the 95th percentile is the eighth value, the same as the maximum, and the median is the fourth. That is honest for so few samples, and the pipeline mode with a longer text gives finer figures.

The figures need a home on both result records. Another positional parameter would change the constructors and the deconstruction that other code may rely on, so I use an init property that defaults to an all-zero spread. Existing construction keeps compiling. The records' text form and equality do take the new property into account, which seems right for a measurement that is part of the result.

In the JSON the new fields sit beside the existing ones, and no current field changes name, value or rounding. Times are rounded to whole milliseconds and the worst real-time factor to four decimals, matching their neighbours. A reader that looks fields up by name is unaffected; one that depends on field position would probably notice, but that would be an odd way to read a JSON object.

Since the replay is private, a test has to go through the two public modes and check relations rather than exact times. The median must not exceed the 95th percentile, nor that the maximum, and the maximum must not exceed the total synthesis time. A run with one sentence must report three equal times and no stall. A `Result` built without a spread must show zeros, and the JSON fields must agree with the returned record after rounding. The worked three-sentence example is the one I would check by hand against the clock arithmetic.

@@ -5,7 +5,9 @@
  * disposed when its loop iteration ends, and the stopwatch restarts before every measured phase so
  * that phases never overlap. Both modes turn sample totals into seconds at
  * LightBlueMath.SampleRate, return one record per thread count and write the same figures to the
- * output writer as one JSON line.
+ * output writer as one JSON line. Averages hide a single slow sentence, so both modes also hand
+ * every sentence's time to a PlaybackTrace, which reports the spread of those times and the
+ * silences a listener would hear if playback began with the first finished audio.
  */
 namespace LorvoLix.Core.Tts.Local.Synthesis;
 
@@ -47,15 +49,26 @@
             model.Synthesize(new LocalSentence(sentences[0], 0, 0), voiceId, 1f, ct);
             var firstSentence = stopwatch.Elapsed.TotalSeconds;
             long audioSamples = 0;
+            var trace = new PlaybackTrace();
+            var finished = 0.0;
             stopwatch.Restart();
             foreach (var sentence in sentences)
             {
                 var audio = model.Synthesize(new LocalSentence(sentence, 0, 0), voiceId, 1f, ct);
                 audioSamples += audio.Length;
+                // The stopwatch runs on across the whole loop, so the total keeps its meaning; a
+                // sentence's own time is the distance between two successive readings.
+                var now = stopwatch.Elapsed.TotalSeconds;
+                trace.AddSentence(now - finished, audio.Length);
+                finished = now;
             }
             // Audio seconds divide total samples by the sample rate: 88,200 samples at 44,100 Hz
-            // give 2.0 s, and 1.0 s of synthesis for that audio gives an rtf of 0.5.
-            var result = new Result(threads, load, firstSentence, sentences.Count, stopwatch.Elapsed.TotalSeconds, audioSamples / (double)LightBlueMath.SampleRate);
+            // give 2.0 s, and 1.0 s of synthesis for that audio gives an rtf of 0.5. The spread is
+            // worked out after the stopwatch has been read, so it does not add to the total.
+            var result = new Result(threads, load, firstSentence, sentences.Count, stopwatch.Elapsed.TotalSeconds, audioSamples / (double)LightBlueMath.SampleRate)
+            {
+                Spread = trace.Finish(),
+            };
             results.Add(result);
             // Times are rounded to whole milliseconds, audio length to two decimals and the
             // real-time factor to four.
@@ -64,7 +77,11 @@
                 ["engine"] = "lightblue-onnx-csharp", ["threads"] = threads, ["load_ms"] = Math.Round(load * 1_000),
                 ["first_sentence_ms"] = Math.Round(firstSentence * 1000), ["sentences"] = result.Sentences,
                 ["ms_per_sentence"] = Math.Round(result.SecondsPerSentence * 1000), ["audio_s"] = Math.Round(result.AudioSeconds, 2),
-                ["rtf"] = Math.Round(result.RealTimeFactor, 4), ["cores"] = Environment.ProcessorCount,
+                ["rtf"] = Math.Round(result.RealTimeFactor, 4),
+                ["sentence_p50_ms"] = Math.Round(result.Spread.MedianSeconds * 1000), ["sentence_p95_ms"] = Math.Round(result.Spread.P95Seconds * 1000),
+                ["sentence_max_ms"] = Math.Round(result.Spread.MaxSeconds * 1000), ["worst_sentence_rtf"] = Math.Round(result.Spread.WorstRealTimeFactor, 4),
+                ["stalls"] = result.Spread.Stalls, ["stall_ms"] = Math.Round(result.Spread.StallSeconds * 1000),
+                ["cores"] = Environment.ProcessorCount,
                 ["os"] = RuntimeInformation.OSDescription, ["arch"] = RuntimeInformation.ProcessArchitecture.ToString(),
             }));
         }
@@ -107,6 +124,8 @@
             long audioSamples = 0;
             var sentences = 0;
             var chars = 0;
+            // One trace spans all paragraphs, as if the whole text were read out without a break.
+            var trace = new PlaybackTrace();
             // Every paragraph, including the one used for warm-up, is prepared and synthesised
             // again; front-end and synthesis times add up separately because the stopwatch
             // restarts before each call.
@@ -115,12 +134,19 @@
                 chars += paragraph.Length;
                 stopwatch.Restart();
                 var prepared = loaded.FrontEnd.Prepare(paragraph);
-                frontEnd += stopwatch.Elapsed.TotalSeconds;
+                var preparation = stopwatch.Elapsed.TotalSeconds;
+                frontEnd += preparation;
+                // Audio already produced keeps playing while the next paragraph is prepared, so
+                // this time can cause a stall although it belongs to no sentence.
+                trace.AddPreparation(preparation);
                 foreach (var sentence in prepared)
                 {
                     stopwatch.Restart();
-                    audioSamples += loaded.Model.Synthesize(sentence, voice, 1f, ct).Length;
-                    synthesis += stopwatch.Elapsed.TotalSeconds;
+                    var audio = loaded.Model.Synthesize(sentence, voice, 1f, ct);
+                    var elapsed = stopwatch.Elapsed.TotalSeconds;
+                    audioSamples += audio.Length;
+                    synthesis += elapsed;
+                    trace.AddSentence(elapsed, audio.Length);
                     sentences++;
                     // Sampling after each sentence records working-set growth while synthesis
                     // runs.
@@ -129,7 +155,10 @@
             }
             // Characters counts raw paragraph lengths, and Sentences counts what the front end
             // produced, so it can differ from the paragraph count.
-            var result = new PipelineResult(threads, load, firstAudio, paragraphs.Count, chars, sentences, frontEnd, synthesis, audioSamples / (double)LightBlueMath.SampleRate, memory.Peak);
+            var result = new PipelineResult(threads, load, firstAudio, paragraphs.Count, chars, sentences, frontEnd, synthesis, audioSamples / (double)LightBlueMath.SampleRate, memory.Peak)
+            {
+                Spread = trace.Finish(),
+            };
             results.Add(result);
             // The peak working set goes from bytes to mebibytes: 1,572,864,000 bytes is reported
             // as 1500.
@@ -139,6 +168,9 @@
                 ["first_audio_ms"] = Math.Round(firstAudio * 1000), ["paragraphs"] = result.Paragraphs, ["chars"] = result.Characters, ["sentences"] = result.Sentences,
                 ["front_end_ms"] = Math.Round(result.FrontEndSeconds * 1000), ["synthesis_ms"] = Math.Round(result.SynthesisSeconds * 1000),
                 ["audio_s"] = Math.Round(result.AudioSeconds, 2), ["rtf"] = Math.Round(result.RealTimeFactor, 4),
+                ["sentence_p50_ms"] = Math.Round(result.Spread.MedianSeconds * 1000), ["sentence_p95_ms"] = Math.Round(result.Spread.P95Seconds * 1000),
+                ["sentence_max_ms"] = Math.Round(result.Spread.MaxSeconds * 1000), ["worst_sentence_rtf"] = Math.Round(result.Spread.WorstRealTimeFactor, 4),
+                ["stalls"] = result.Spread.Stalls, ["stall_ms"] = Math.Round(result.Spread.StallSeconds * 1000),
                 ["peak_working_set_mb"] = Math.Round(result.PeakWorkingSetBytes / 1024.0 / 1024.0), ["cores"] = Environment.ProcessorCount,
                 ["os"] = RuntimeInformation.OSDescription, ["arch"] = RuntimeInformation.ProcessArchitecture.ToString(),
             }));
@@ -180,6 +212,8 @@
         public double RealTimeFactor => AudioSeconds <= 0 ? double.NaN : SynthesisSeconds / AudioSeconds;
         /// <summary>Average synthesis latency per sample sentence.</summary>
         public double SecondsPerSentence => Sentences <= 0 ? double.NaN : SynthesisSeconds / Sentences;
+        /// <summary>Spread of the single sentence times and the playback gaps they would cause.</summary>
+        public SentenceSpread Spread { get; init; } = SentenceSpread.None;
     }
 
     /// <summary>End-to-end timings for one thread configuration.</summary>
@@ -188,6 +222,82 @@
     {
         /// <summary>Phonemisation plus synthesis time divided by audio duration; below one keeps pace with playback.</summary>
         public double RealTimeFactor => AudioSeconds <= 0 ? double.NaN : (FrontEndSeconds + SynthesisSeconds) / AudioSeconds;
+        /// <summary>Spread of the single sentence times, and the playback gaps caused by synthesis and phonemisation together.</summary>
+        public SentenceSpread Spread { get; init; } = SentenceSpread.None;
+    }
+
+    /// <summary>
+    /// Synthesis times of single sentences and the silences in playback. WorstRealTimeFactor is the
+    /// highest ratio of one sentence's synthesis time to its own audio. StallSeconds is also the
+    /// extra wait before playback that would have avoided every stall.
+    /// </summary>
+    public sealed record SentenceSpread(double MedianSeconds, double P95Seconds, double MaxSeconds, double WorstRealTimeFactor, int Stalls, double StallSeconds)
+    {
+        /// <summary>The spread of a run without sentences; every figure is zero.</summary>
+        public static SentenceSpread None { get; } = new(0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Replays the measured times of one thread count as if the audio were played while later
+    /// sentences are still being synthesised. Playback starts with the first finished audio, and
+    /// synthesis never waits for playback.
+    /// </summary>
+    private sealed class PlaybackTrace
+    {
+        private readonly List<double> _sentenceSeconds = [];
+        // Both are seconds on the same time line: the compute time spent so far, and the moment at
+        // which the audio produced so far runs out.
+        private double _clock;
+        private double _audioEnd;
+        private bool _playing;
+        private double _worstRealTimeFactor;
+        private int _stalls;
+        private double _stallSeconds;
+
+        /// <summary>Advances the clock by work that yields no audio of its own.</summary>
+        public void AddPreparation(double seconds) => _clock += seconds;
+
+        /// <summary>Records one synthesised sentence and appends its audio to the playback.</summary>
+        public void AddSentence(double seconds, long samples)
+        {
+            _sentenceSeconds.Add(seconds);
+            _clock += seconds;
+            // A sentence without audio only costs time; a gap it causes is counted when the next
+            // audible sentence arrives.
+            if (samples <= 0)
+                return;
+            var audioSeconds = samples / (double)LightBlueMath.SampleRate;
+            _worstRealTimeFactor = Math.Max(_worstRealTimeFactor, seconds / audioSeconds);
+            if (!_playing)
+            {
+                _playing = true;
+                _audioEnd = _clock;
+            }
+            else if (_clock > _audioEnd)
+            {
+                // Audio that ended at 1.5 s with the next sentence ready at 2.5 s is a stall of
+                // 1.0 s, and playback resumes at 2.5 s.
+                _stalls++;
+                _stallSeconds += _clock - _audioEnd;
+                _audioEnd = _clock;
+            }
+            _audioEnd += audioSeconds;
+        }
+
+        /// <summary>Returns the figures for everything recorded so far.</summary>
+        public SentenceSpread Finish()
+        {
+            if (_sentenceSeconds.Count == 0)
+                return SentenceSpread.None;
+            double[] ordered = [.. _sentenceSeconds.Order()];
+            return new SentenceSpread(
+                Percentile(ordered, 50), Percentile(ordered, 95), ordered[^1], _worstRealTimeFactor, _stalls, _stallSeconds);
+        }
+
+        // Nearest rank, rounded up in integers: of 20 values the 95th percentile is the 19th, and
+        // of 8 values it is the 8th, which is the maximum.
+        private static double Percentile(double[] ordered, int percent) =>
+            ordered[(ordered.Length * percent + 99) / 100 - 1];
     }
 
     /// <summary>
